The scene tests for lights, visibility and audio almost always load data with every relevant value filled in, so nothing checks what these components do when a value is left out of the saved data. A light loaded from empty data, an object saved without IsVisible, an audio with no asset, or a clip saved without PlayOnStart could all quietly change behaviour and no test would fail. Saved scenes often leave values out. The suite should pin down what each component does in those cases: which defaults it keeps, and that it stays idle until it is told to act.

Each test class here follows the same pattern. It builds a GameObject, loads a component from a JSON string through Load, connects signals through Connector, and then checks the Unity component underneath. In almost every case the JSON states the values being tested: Intensity 0.3, IsVisible false, Volume 0.5 and PlayOnStart true. The one check of light defaults uses AddComponent on a fresh object. It never loads data. So the suite says nothing about the path a saved scene takes when a key is simply missing.

That gap is what I want to close. I am adding cases, not changing components. The purpose is narrow: for each component, load data that leaves values out and assert what the component falls back to. In the audio cases, also assert that nothing plays until something asks it to.

For the light I am adding two facts next to the existing ones. The first loads "{}" and expects the same tuple the editor test already asserts for a new light: Color.white, 10f, 1f and LightShadows.Soft for color, range, intensity and shadows. It also expects no child, since no GizmoSpawner exists in that test. The second loads only "{\"Intensity\":0.3}", which is the same value the signal test loads. It expects the light to keep white, 10 and Soft while intensity becomes 0.3. It then calls ChangeRange(4f) and expects only the range to move, giving (white, 4, 0.3, Soft). With "{}" the present suite asserts nothing at all. With the new lines, a load that, say, reset range to 0 for a missing key would fail the second fact.

I compare tuples the way the existing light test does, with one Assert.Equal on a value tuple. That keeps the style and gives a readable diff of all four values when one is wrong. I could have made a Theory over several partial JSON strings. But the inline data would have to carry colours and shadow enums, which InlineData handles awkwardly. Two plain facts are clearer.

For visibility, the existing test starts hidden and uses a signal. The opposite case is missing: an object whose data has no IsVisible key and no connector. I expect it to stay active and report IsVisible as true. Then ChangeVisibility(false) and ChangeVisibility(true) should hide it and show it again, with IsVisible following. The existing test's comment says a direct change also updates the saved IsVisible value, so asserting IsVisible after a direct change rests on behaviour the suite already relies on. I deliberately do not assert IsVisible after a signal change. The existing lines do not show whether the signal path writes that value back, and a new case should not claim more than I know.

For audio, the test without an asset already says in a comment that there is no clip, but it never checks it. I am sharpening that test rather than writing a near copy. It will keep the AudioSource in a local, as the first audio test does. It will assert that source.clip is null and that audio.IsPlaying is false before the volume signal fires. The final volume check stays the same: 0.4 after volume.ChangeValue(0.4f), now read through the local instead of a second GetComponent call. No check is loosened. The test only gains two assertions.

The largest gap is a clip that loads without PlayOnStart. Every test with a clip so far either loads PlayOnStart true or sets it with ChangePlayOnStart before stepping. I am adding a fact that loads only an AssetGuid from AddClip(1f) and an outgoing IsPlaying connector. It expects the clip to be named "Bell" and IsPlaying to be false. After Engine.Step(0.5f) it expects source.time still at 0 and the signal still false. Then it calls Play, steps 0.25, and expects a time of 0.25 and the signal true.

That last expectation follows from the first audio test. There, Play from 0.25 followed by Step(0.5f) gives 0.75, so time advances by exactly the stepped amount once playing. I use the same four-digit precision overload of Assert.Equal for the time. I also read the outgoing signal only after a step, because the first test's comment says the outgoing signal only follows on a frame.

Taking the step before Play is what makes the test meaningful. With PlayOnStart missing, a regression that treats a missing key as true would start the clip on the first step. That would show up as a time of 0.5 and a true signal, and both would fail. Without that step, the test could not tell a waiting clip from one that started late.

The looping Theory gets one more assertion. Its comment says that because looping and PlayOnStart are set after loading, playing starts only with the next step. So I assert audio.IsPlaying is false right after ChangePlayOnStart(true) and before the first Engine.Step(FRAME). This turns the comment into a check. For both InlineData values, false and true, the expectation before the step is false. After the step the existing assertion still expects the signal true.

I considered putting the new audio fact next to the test without an asset, since both concern a missing value. But that edit already rewrites the end of that test. I prefer to add the new fact after the Theory, at the end of the class, so that each change sits in its own place and the existing order of tests stays as it is.

Some edge cases deserve a note. Loading "{}" for the light and visibility assumes Load accepts an object with no keys. This is probably so, since every existing call passes a JSON object and a missing key is the normal case in saved data. Still, the new tests will exercise it. The partial light load checks that one key does not disturb the others, which is the realistic shape of saved data. The audio test without PlayOnStart uses a 1 second clip, and it steps 0.75 seconds in total, 0.5 idle and 0.25 playing. Even if the idle step wrongly advanced time, the clip would not reach its end and hide the failure behind a stop.

No production code changes here, and no helper is renamed. The new tests use only what the file already calls: Load, Connector, NewSignal, AddClip, Engine.Step, the Change methods on LightData and VisibilityData, and Play on AudioData. No new import is needed, because UnityEngine already supplies Color, Light, LightShadows and AudioSource. The only existing comment that needs care is the one in the test without an asset. It stays true, and I add a short comment saying that with nothing to play the audio does not count as playing.

@@ -54,6 +54,30 @@
             switchSignal.ChangeValue(false);
             Assert.Equal(0f, light.intensity);
         }
+
+        [Fact]
+        public void ALightLoadedWithoutValuesTakesTheDefaults()
+        {
+            LightData lightData = Load<LightData>(new GameObject("Lamp"), "{}");
+            Light light = lightData.GetComponent<Light>();
+
+            // Nothing is saved, so the light takes the same values as a new one.
+            Assert.Equal((Color.white, 10f, 1f, LightShadows.Soft), (light.color, light.range, light.intensity, light.shadows));
+            Assert.Equal(0, lightData.transform.childCount);
+        }
+
+        [Fact]
+        public void ALightLoadedWithOnlyAnIntensityKeepsTheOtherDefaults()
+        {
+            LightData lightData = Load<LightData>(new GameObject("Lamp"), "{\"Intensity\":0.3}");
+            Light light = lightData.GetComponent<Light>();
+
+            Assert.Equal((Color.white, 10f, 0.3f, LightShadows.Soft), (light.color, light.range, light.intensity, light.shadows));
+
+            // An edit after loading changes only its own value.
+            lightData.ChangeRange(4f);
+            Assert.Equal((Color.white, 4f, 0.3f, LightShadows.Soft), (light.color, light.range, light.intensity, light.shadows));
+        }
     }
 
     public class VisibilityTests : SceneTest
@@ -74,6 +98,23 @@
             visibility.ChangeVisibility(false);
             Assert.False(box.activeSelf);
             Assert.False(visibility.IsVisible);
+        }
+
+        [Fact]
+        public void AnObjectLoadedWithoutIsVisibleStaysShown()
+        {
+            GameObject box = new GameObject("Box");
+            // There is no IsVisible and no connector, so the object keeps showing.
+            VisibilityData visibility = Load<VisibilityData>(box, "{}");
+            Assert.True(box.activeSelf);
+            Assert.True(visibility.IsVisible);
+
+            visibility.ChangeVisibility(false);
+            Assert.False(box.activeSelf);
+
+            visibility.ChangeVisibility(true);
+            Assert.True(box.activeSelf);
+            Assert.True(visibility.IsVisible);
         }
     }
 
@@ -126,10 +167,14 @@
             FloatSignal volume = NewSignal<FloatSignal>();
             // There is no AssetGuid, so there is no clip.
             AudioData audio = Load<AudioData>(new GameObject("Speaker"), "{\"VolumeSignalConnector\":" + Connector("Incoming", volume) + "}");
+            AudioSource source = audio.GetComponent<AudioSource>();
+            // With nothing to play, the audio does not count as playing.
+            Assert.Null(source.clip);
+            Assert.False(audio.IsPlaying);
 
             volume.ChangeValue(0.4f);
 
-            Assert.Equal(0.4f, audio.GetComponent<AudioSource>().volume);
+            Assert.Equal(0.4f, source.volume);
         }
 
         [Theory]
@@ -142,6 +187,7 @@
             // Both are set after loading, so playing starts only with the next step.
             audio.ChangeIsLooping(isLooping);
             audio.ChangePlayOnStart(true);
+            Assert.False(audio.IsPlaying);
             Engine.Step(FRAME);
             Assert.True(isPlaying.Value);
 
@@ -153,5 +199,26 @@
             Assert.Equal(isLooping, isPlaying.Value);
             Assert.Equal(isLooping, audio.IsPlaying);
         }
+
+        [Fact]
+        public void WithoutPlayOnStartALoadedClipWaitsForPlay()
+        {
+            BoolSignal isPlaying = NewSignal<BoolSignal>();
+            AudioData audio = Load<AudioData>(new GameObject("Speaker"), "{\"AssetGuid\":\"" + AddClip(1f) + "\",\"IsPlayingSignalConnector\":" + Connector("Outgoing", isPlaying) + "}");
+            AudioSource source = audio.GetComponent<AudioSource>();
+            // The clip is set, but PlayOnStart is not given, so nothing plays yet.
+            Assert.Equal("Bell", source.clip.name);
+            Assert.False(audio.IsPlaying);
+
+            // Steps go by without moving the time.
+            Engine.Step(0.5f);
+            Assert.Equal(0f, source.time);
+            Assert.False(isPlaying.Value);
+
+            audio.Play();
+            Engine.Step(0.25f);
+            Assert.Equal(0.25f, source.time, 4);
+            Assert.True(isPlaying.Value);
+        }
     }
 }
